Each of the six buttons on the insertion ribbon page (connect, split, glass, panel, copy and paste) spells out its complete construction by hand, including the nested tooltip and three bare boolean settings. The only real differences are the three texts, and those are hard to find between the repeated scaffolding, whose indentation has already drifted. Rewrite the button definitions so that each states just its own texts and what they share is stated once. Captions, tooltips, translation numbers, initial settings and the switch of texts with the language must stay exactly as they are.

The six button properties all have the same shape. Each one calls the RibbonButtonViewModel constructor with a TranslatedText for the caption, a TooltipViewModel that wraps two more TranslatedText objects, and then the literals true, true, false. That is nine lines per button, and only three of them carry information belonging to that button. The other six are scaffolding, identical in meaning every time, so most of what I read in these definitions tells me nothing about the button in question.

The cost shows in the layout. In ConnectInsertion, FillingGlass and FillingPanel the tooltip text sits deeper than in SplitInsertion and CopyInsertionProperties. In PasteInsertionProperties the second TranslatedText is indented as though it were nested inside the first, although it is its sibling. The compiler does not care, but a person checking which text is the heading and which the explanation has to count parentheses.

The second cost is the trailing true, true, false. Three unnamed booleans stand in six places, and nothing says whether they agree by intention or by copying. Probably the first two are the initial enabled and visible states, but that is an inference from how the controls are used, and I still have to check the constructor before giving them names. What I can say from the lines is that all six buttons use the same three values, so they are a property of the page and not of any one button.

So I want one private static method, CreateInsertionButton, that takes the three texts and does the rest. Each property keeps its name, its type and its get-only initializer, and its right-hand side shrinks to a call with three arguments. The method has to be static, because an instance method cannot be called from a property initializer. It needs nothing from the instance anyway.

The parameter type is the decision that matters most. Taking plain strings would make the calls shortest, but then GlobalTranslation.Instance.Tx would run while the view model is being constructed and the result would be frozen. Today every lookup is inside a lambda given to TranslatedText, so that object decides when to run it, presumably again after a language change. The method therefore takes TranslatedText objects and the lambdas stay at the call site.

I also considered taking the lambdas themselves and creating the TranslatedText objects inside the method. That would remove the small new(...) wrapper from each argument. It would, however, oblige me to name the exact delegate type the TranslatedText constructor expects, and these lines only show that a lambda fits. Passing TranslatedText depends on nothing beyond what the buttons already do, and the target-typed new keeps each argument to a single line.

Another tempting shortcut is to drop one parameter. For connect, split, copy and paste the caption and the tooltip heading have the same German text, so one argument could seem to serve both. The numbers contradict that: ConnectInsertion uses 150 for the caption and 81 for the heading, and SplitInsertion uses 151 and 84. Those are separate translation entries, and another language may word them differently. FillingGlass differs even in German, with "Glas" on the button and "Glas auswählen" in the tooltip. Three parameters it is, and the doc comment should say why.

Take ConnectInsertion as a worked example. Under the present lines the constructor receives a caption that looks up "Verbinden" with 900 and 150, a tooltip whose heading looks up "Verbinden" with 900 and 81 and whose text uses 900 and 83, then true, true, false. Under the new lines CreateInsertionButton receives the same three lookups in that order, builds the tooltip from the second and third, and passes the first, that tooltip and true, true, false to the same constructor. The resulting object is built from equal parts.

PasteInsertionProperties is the other one worth following, because its layout misleads. Despite the indentation, its heading is 900, 900 and its text is 900, 901, with 900, 899 as the caption. The repeated 900 in the heading is correct as it stands: the first number is the one every button here uses and the second happens to be equal. The new call lists 899, 900 and 901 one below the other, so the order is obvious and an accidental swap would stand out.

The main risk in a rewrite like this is mixing up numbers while moving them. FillingPanel is the likeliest victim, since its caption is 508 while its tooltip uses 512 and 513, and FillingGlass has 509, 510 and 511. Anyone tidying by eye might assume a consecutive run. I copy each Tx call whole, German text and numbers together, including the escaped quotation marks around "Verbinden" and "Trennen" in the long tooltips. Keeping the calls literal also helps any tool that searches the source for translation keys, if there is one.

The three booleans deserve care for the glass and panel buttons in particular. The comment on SetRibbonMode says that method leaves FillingGlass and FillingPanel as they are, so whatever state they receive at construction is what they keep as far as that method is concerned. With true, true, false now in one place, changing it would affect all six buttons together. That is the intended meaning, and a future button with different settings should call the constructor directly instead of bending the shared method.

Nothing should change for the rest of the program. The ribbon view model creates this page with the perspective view data, keeps it in its InsertionData property and calls SetRibbonMode on it with the suite content. It does not care how the buttons come into being. The property names and types that bindings probably rely on stay put, and every button is still created once per page instance, because an initializer calling a static method runs at the same moment as one calling a constructor.

I leave the shared method private to this page for now. The sibling ribbon pages may well build their buttons in a similar way, and a protected method on the base class could then serve them all, but that is a wider decision and I would have to check whether they use the same three settings. A private method commits nobody else and can be moved up later without touching the six calls.

A test should pin down the mapping, not the method itself. For each of the six properties it should resolve the caption, the tooltip heading and the tooltip text and compare them with the expected entries, with the panel button as the most valuable case because its numbers are not consecutive. A second check should change the language after the page is constructed and see that a button caption follows, which guards the deferred lookup. How the resolved text is read from TranslatedText still has to be checked before writing either one.

@@ -122,29 +122,19 @@
         /// Button zum Verbinden von Feldern
         /// </summary>
         public RibbonButtonViewModel ConnectInsertion { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Verbinden", 900, 150)),
-                new TooltipViewModel(
-                    new TranslatedText(
-                            () => GlobalTranslation.Instance.Tx("Verbinden", 900, 81)),
-                    new TranslatedText(() =>
-                                GlobalTranslation.Instance.Tx("Wählen Sie mit der Maus bei gedrückter Strg-Taste mehrere Felder in der Positionszeichnung aus. Klicken Sie auf die Schaltfläche \"Verbinden\". Die markierten Felder werden zu einer Fläche zusammengefügt.", 900, 83))),
-                true, true, false);
+            CreateInsertionButton(
+                new(() => GlobalTranslation.Instance.Tx("Verbinden", 900, 150)),
+                new(() => GlobalTranslation.Instance.Tx("Verbinden", 900, 81)),
+                new(() => GlobalTranslation.Instance.Tx("Wählen Sie mit der Maus bei gedrückter Strg-Taste mehrere Felder in der Positionszeichnung aus. Klicken Sie auf die Schaltfläche \"Verbinden\". Die markierten Felder werden zu einer Fläche zusammengefügt.", 900, 83)));
 
         /// <summary>
         /// Button zum Trennen von Feldern
         /// </summary>
         public RibbonButtonViewModel SplitInsertion { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Trennen", 900, 151)),
-                new TooltipViewModel(
-                    new TranslatedText(
-                            () => GlobalTranslation.Instance.Tx("Trennen", 900, 84)),
-                    new TranslatedText(() =>
-                            GlobalTranslation.Instance.Tx("Um verbundene Felder aufzulösen und die ursprüngliche Feldaufteilung wiederherzustellen, benutzen Sie diese Funktion. Wählen Sie mit der Maus das betreffende Feld in der Positionszeichnung aus und klicken Sie auf die Schaltfläche \"Trennen\".", 900, 86))),
-                true, true, false);
+            CreateInsertionButton(
+                new(() => GlobalTranslation.Instance.Tx("Trennen", 900, 151)),
+                new(() => GlobalTranslation.Instance.Tx("Trennen", 900, 84)),
+                new(() => GlobalTranslation.Instance.Tx("Um verbundene Felder aufzulösen und die ursprüngliche Feldaufteilung wiederherzustellen, benutzen Sie diese Funktion. Wählen Sie mit der Maus das betreffende Feld in der Positionszeichnung aus und klicken Sie auf die Schaltfläche \"Trennen\".", 900, 86)));
 
         /// <summary>
         /// Bezeichnung für Filling
@@ -156,29 +146,19 @@
         /// Button für Glas
         /// </summary>
         public RibbonButtonViewModel FillingGlass { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Glas", 900, 509)),
-                new TooltipViewModel(
-                    new TranslatedText(
-                            () => GlobalTranslation.Instance.Tx("Glas auswählen", 900, 510)),
-                    new TranslatedText(() =>
-                                GlobalTranslation.Instance.Tx("Wechsel zu einem Glas.", 900, 511))),
-                true, true, false);
+            CreateInsertionButton(
+                new(() => GlobalTranslation.Instance.Tx("Glas", 900, 509)),
+                new(() => GlobalTranslation.Instance.Tx("Glas auswählen", 900, 510)),
+                new(() => GlobalTranslation.Instance.Tx("Wechsel zu einem Glas.", 900, 511)));
 
         /// <summary>
         /// Button für Paneel
         /// </summary>
         public RibbonButtonViewModel FillingPanel { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Paneel", 900, 508)),
-                new TooltipViewModel(
-                    new TranslatedText(
-                            () => GlobalTranslation.Instance.Tx("Paneel auswählen", 900, 512)),
-                    new TranslatedText(() =>
-                                GlobalTranslation.Instance.Tx("Wechsel zu einem Paneel.", 900, 513))),
-                true, true, false);
+            CreateInsertionButton(
+                new(() => GlobalTranslation.Instance.Tx("Paneel", 900, 508)),
+                new(() => GlobalTranslation.Instance.Tx("Paneel auswählen", 900, 512)),
+                new(() => GlobalTranslation.Instance.Tx("Wechsel zu einem Paneel.", 900, 513)));
 
         /// <summary>
         /// Bezeichnung für Others
@@ -190,29 +170,19 @@
         /// Button zum Kopieren von Einsätzen
         /// </summary>
         public RibbonButtonViewModel CopyInsertionProperties { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Kopieren", 900, 896)),
-                new TooltipViewModel(
-                    new TranslatedText(
-                            () => GlobalTranslation.Instance.Tx("Kopieren", 900, 897)),
-                    new TranslatedText(() =>
-                            GlobalTranslation.Instance.Tx("Kopiert die Eigenschaften eines Einsatzes. Dies beinhaltet Profilauswahl, Farbe und Einsatztyp.", 900, 898))),
-                true, true, false);
+            CreateInsertionButton(
+                new(() => GlobalTranslation.Instance.Tx("Kopieren", 900, 896)),
+                new(() => GlobalTranslation.Instance.Tx("Kopieren", 900, 897)),
+                new(() => GlobalTranslation.Instance.Tx("Kopiert die Eigenschaften eines Einsatzes. Dies beinhaltet Profilauswahl, Farbe und Einsatztyp.", 900, 898)));
 
         /// <summary>
         /// Button zum Einfügen von Einsätzen
         /// </summary>
         public RibbonButtonViewModel PasteInsertionProperties { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Einfügen", 900, 899)),
-                new TooltipViewModel(
-                    new TranslatedText(
-                        () => GlobalTranslation.Instance.Tx("Einfügen", 900, 900)),
-                        new TranslatedText(() =>
-                            GlobalTranslation.Instance.Tx("Wendet die zuvor kopierten Eigenschaften auf einen Einsatz an.", 900, 901))),
-                true, true, false);
+            CreateInsertionButton(
+                new(() => GlobalTranslation.Instance.Tx("Einfügen", 900, 899)),
+                new(() => GlobalTranslation.Instance.Tx("Einfügen", 900, 900)),
+                new(() => GlobalTranslation.Instance.Tx("Wendet die zuvor kopierten Eigenschaften auf einen Einsatz an.", 900, 901)));
 
         /// <summary>
         /// Konstruktor
@@ -221,6 +191,27 @@
             : base(perspectiveViewData)
         {
 
+        }
+
+        /// <summary>
+        /// Builds a button of this page from its three texts. The texts are TranslatedText objects
+        /// and not strings, so every translation lookup stays deferred. Caption and tooltip heading
+        /// are separate parameters because each has its own translation number, even where the
+        /// German text is the same.
+        /// </summary>
+        /// <param name="caption">Text on the button itself</param>
+        /// <param name="tooltipTitle">Heading of the tooltip</param>
+        /// <param name="tooltipText">Explanation in the tooltip</param>
+        private static RibbonButtonViewModel CreateInsertionButton(
+            TranslatedText caption,
+            TranslatedText tooltipTitle,
+            TranslatedText tooltipText)
+        {
+            // All buttons of this page start with the same three settings.
+            return new RibbonButtonViewModel(
+                caption,
+                new TooltipViewModel(tooltipTitle, tooltipText),
+                true, true, false);
         }
 
         /// <summary>
